The scrap award counts up one step per rendered frame, so how long it lasts depends on the machine's frame rate: a fast display rushes through it and a slow one drags. Designers should be able to choose, in the inspector, how many real seconds the award takes, with the scrap counted up across that time. Leaving the setting alone must keep today's pacing.

AddScrapCoroutine takes an amount and a number of steps, divides one by the other, and hands out one share per WaitForEndOfFrame. Whatever the integer division leaves over is paid after the loop, and scrapAwardSound plays from before the loop until after that last payment. The only clock here is the frame counter, so the length of both the count and the sound is steps divided by frame rate. With scrap 10 and steps 3, the shares are 3, 3, 3 and then 1, spread over three frames: about 0.05 seconds at 60 frames per second and 0.1 at 30.

I want a length in seconds, and the natural home is a public field beside scrapAwardSound, since the sound and the length are tuned together. An extra parameter on the coroutine would push a presentation choice onto whoever calls it. The field defaults to 0, meaning one frame per step as now, so existing scenes and the signature are unaffected. Swapping the frame wait for a fixed delay per step is the other obvious route, but such a wait still ends on a frame boundary, so many short steps would overrun the chosen time. Measuring elapsed time and paying whatever is due by then avoids that drift.

For the clock I use unscaledDeltaTime. The present loop waits on frames, which keep coming whatever the time scale is, so an award started while the game is slowed or paused still finishes. Scaled time would lose that and could hang at a scale of zero.

In timed mode, each frame works out the share of the original total due so far, truncated to a whole number, and pays the difference from what has already gone out. With scrap 10 and a duration of 1, the player has 2 at 0.25 seconds, 5 at 0.5 and all 10 once a full second has passed. Small awards also read better: scrap 2 over 30 steps currently adds 0 thirty times and then 2 at once, whereas over one second the first unit arrives at the half and the second at the end. The scrap variable keeps holding the unpaid remainder in both modes, so the closing AddScrap still settles any rounding and the total is always exact.

Steps has no effect in timed mode, so a value of 0 is harmless there. In frame mode it must still throw, and before the sound starts, so the division stays ahead of PlayUI. A negative duration falls back to frame mode. A long hitch makes the count jump, which is right for a fixed length. Tests should pin the 3, 3, 3, 1 sequence at the default, an exact total in timed mode for amounts both smaller and larger than the frame count, and completion while the time scale is zero.

@@ -11,6 +11,9 @@
 	#region Components
 
 	public AudioClip scrapAwardSound;
+
+	// Length of the scrap award in real seconds. At 0, the award lasts one frame per step instead.
+	public float scrapAwardDuration = 0f;
 
 	#endregion
 
@@ -196,15 +199,41 @@
 
 	public IEnumerator AddScrapCoroutine(int scrap, int steps)
 	{
+		float duration = scrapAwardDuration;
+		bool timed = duration > 0f;
+
 		// Integer division leaves a remainder that is paid after the loop. For scrap 10 and steps
-		// 3, that is 3, 3, 3 and then 1. A steps value of 0 throws.
-		int scrapStep = scrap / steps;
+		// 3, that is 3, 3, 3 and then 1. A steps value of 0 throws, unless the award is timed.
+		int scrapStep = timed ? 0 : scrap / steps;
 		_audioManager.PlayUI(scrapAwardSound, true, false, false, 1.0f, true);
-		for (int i = 0; i < steps; i++)
-		{
-			_sceneManager.AddScrap(scrapStep);
-			scrap -= scrapStep;
-			yield return new WaitForEndOfFrame();
+		if (timed)
+		{
+			int totalScrap = scrap;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return new WaitForEndOfFrame();
+
+				// Unscaled, so that the award also finishes while the game is slowed or paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				// Pay what is due by now, minus what has already been paid.
+				int scrapDue = (int)(totalScrap * Mathf.Clamp01(elapsed / duration)) - (totalScrap - scrap);
+				if (scrapDue != 0)
+				{
+					_sceneManager.AddScrap(scrapDue);
+					scrap -= scrapDue;
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				_sceneManager.AddScrap(scrapStep);
+				scrap -= scrapStep;
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		_sceneManager.AddScrap(scrap);
 		_audioManager.StopUI(scrapAwardSound);
